The lucky-match history screen always lists every record of the queried date range. Someone who wants one stock has to read through all the rows, and narrowing the dates does not help because the range cannot pick out a stock. Let the view model accept part of a stock code or name and show only the matching records, ignoring case and surrounding spaces, without asking the server again. While a filter is active, offer a short text with the loaded and matching counts, so an empty grid is not mistaken for an empty range. The filter stays in force across queries. Without a filter, everything shows as today.

The screen exposes its rows through LuckyMatchInfos, and UpdateLuckyMatchInfos fills that property by copying the whole of _luckyMatchInfos into a new ObservableCollection. Nothing between the buffer and the bound collection selects rows, so whatever a query gathers is what the user sees. The inputs here are dates, and a date range cannot express interest in a single stock.

The records already carry what is needed to narrow them. The header comment says that missing stock accounts and names are filled in before the results are handed over, so by publishing time each record has its code and, where the lookup worked, its name. Filtering in memory is therefore enough. Sending the filter with the request would mean a new request field that the server may not know, and it would cost a round trip per change of the text. It would also repeat the follow-up calls for accounts and names, which the header describes as further awaited calls.

The obvious shortcut is to have the filter setter rebuild the bound collection straight from _luckyMatchInfos. That is wrong, because the field is a working buffer that fills while the query runs, and its own comment promises that the view only changes once the list is complete. Awaited calls give the UI thread back, so a user can probably type in the filter box in the middle of a query. A rebuild from the buffer at that moment would put a half-filled list on screen.

So I keep a second list, _queriedInfos, which holds the last completed result. UpdateLuckyMatchInfos copies the buffer into it and then calls ApplyStockFilter, and the StockFilter setter calls only ApplyStockFilter. The buffer never feeds the view directly any more. Suppose the previous query gave five records and the next one has gathered a single record so far: typing a filter still searches the previous five, and the new result appears, already filtered, when the query publishes. The alternative of blocking input during a query would need state that the bound view has to respect, for less benefit.

For matching I use a case-insensitive ordinal IndexOf on StockCode and on StockName, and a record stays if either contains the text. Partial matches suit codes, since people often remember only a few digits, and ordinal comparison avoids culture surprises. The text is trimmed because pasted codes tend to bring spaces along. The helper returns false for a null field, so a record without a code or name simply does not match on that field. A record whose name is empty can still be found by its code.

Take three completed records with the codes 600001, 300002 and 300003 and names that contain no digits. Today UpdateLuckyMatchInfos publishes all three, whatever the user is after. With StockFilter set to " 3000 ", the trimmed text is "3000", the last two records match, and LuckyMatchInfos holds those two in their original order, because FindAll keeps list order. FilterSummary then reads "共3条，符合条件2条". With StockFilter set to "999" the collection is empty and the summary reads "共3条，符合条件0条", which tells the user that the range does have records and the filter hides them.

When StockFilter is null, empty or only spaces, ApplyStockFilter passes the full list on, so the collection has the same records in the same order as now, and FilterSummary is an empty string. A screen that never sets the filter therefore keeps its present rows. The collection is still replaced as a whole, so SetValue is given one new instance per refresh, as today. The difference is that this now also happens each time the filter is set, and the comment on the buffer has to say so, because its old wording allowed a replacement only after a finished query.

I do not reset the filter when a new query runs. Someone following one stock through several date ranges would otherwise have to retype it each time, and the summary makes an active filter visible. Setting the filter before any query has finished is safe too, because _queriedInfos starts as an empty list in the constructor; the result is an empty collection and a count of zero loaded records.

The shell view model fetches this plugin by its export name and casts it to IQueryPlugin, and neither is affected by two additional public properties. The view itself still has to bind a text box to StockFilter and a text element to FilterSummary before users see the feature; that markup lives elsewhere and needs checking. FilterSummary has a private setter, so its binding has to be one-way.

A test should pin down a match by code, a match by name in different case, the trimming of spaces, and the return of all records once the filter is cleared. It should also cover a filter set while a query is still gathering records, expecting the earlier completed results and not a partial list. Finally, a filter that matches nothing should give an empty collection together with a summary that still states how many records were loaded.

@@ -4,7 +4,8 @@
  * integers are what is sent in the request. A query checks the range and an optional day limit
  * from settings, then fills in any missing stock account or name for each record with further
  * awaited calls. Results are gathered in a private list and then handed to the bound collection on
- * the UI thread.
+ * the UI thread. A stock code or name typed as a filter narrows the rows shown without asking the
+ * server again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,16 @@
             set { SetValue(() => LuckyMatchInfos, value); }
         }
 
+        /// <summary>
+        /// Loaded and matching record counts while a filter is active, otherwise empty. It tells
+        /// a filter without matches apart from a date range without records.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return GetValue(() => FilterSummary); }
+            private set { SetValue(() => FilterSummary, value); }
+        }
+
         public string StartDate
         {
             get { return GetValue(() => StartDate); }
@@ -50,18 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Part of a stock code or name; only matching records are shown. Blank text shows all
+        /// records. The filter stays in force when a new query is run.
+        /// </summary>
+        public string StockFilter
+        {
+            get { return GetValue(() => StockFilter); }
+            set
+            {
+                SetValue(() => StockFilter, value);
+                ApplyStockFilter();
+            }
+        }
+
         private int _beginDate;
         private int _endDate;
         private Global _globalConfig;
         /// <summary>
-        /// Working buffer that is filled while the query runs; the bound collection is only
-        /// replaced once the list is complete.
+        /// Working buffer that is filled while the query runs; its records only reach the bound
+        /// collection once the list is complete.
         /// </summary>
         private List<HisLuckyInfoQryResponse> _luckyMatchInfos;
+        /// <summary>
+        /// All records of the last completed query. The filter reads this list and not the
+        /// working buffer, which may be half filled when the filter text changes.
+        /// </summary>
+        private List<HisLuckyInfoQryResponse> _queriedInfos;
 
         public NewShareGetQueryViewModel()
         {
             _luckyMatchInfos = new List<HisLuckyInfoQryResponse>();
+            _queriedInfos = new List<HisLuckyInfoQryResponse>();
         }
 
         public override async void OnOpened()
@@ -186,9 +217,29 @@
 
         private void UpdateLuckyMatchInfos()
         {
-            // Replacing the whole instance makes SetValue raise one change notification, and
-            // copying means later changes to the buffer do not reach the view.
-            LuckyMatchInfos = new ObservableCollection<HisLuckyInfoQryResponse>(_luckyMatchInfos);
+            // Copying means later changes to the buffer reach neither the filter nor the view.
+            _queriedInfos = new List<HisLuckyInfoQryResponse>(_luckyMatchInfos);
+            ApplyStockFilter();
+        }
+
+        private void ApplyStockFilter()
+        {
+            var filter = (StockFilter ?? string.Empty).Trim();
+            var hasFilter = filter.Length > 0;
+            var shown = hasFilter
+                ? _queriedInfos.FindAll(info => ContainsText(info.StockCode, filter) || ContainsText(info.StockName, filter))
+                : _queriedInfos;
+
+            // Replacing the whole instance makes SetValue raise one change notification.
+            LuckyMatchInfos = new ObservableCollection<HisLuckyInfoQryResponse>(shown);
+            FilterSummary = hasFilter
+                ? string.Format("共{0}条，符合条件{1}条", _queriedInfos.Count, shown.Count)
+                : string.Empty;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
